The arrow-wound case only ever hits the right enemy, with sound switched on. Nothing checks that the mirrored left enemy is wounded the same way, or that a wound plays no clip while sound is off. A test should cover both.

The only wound check today fires one arrow from x 13 moving right into the right enemy's body, with GlobalVariables.sound already true. It then checks four things: the arrow becomes the body's child, hp goes from 150 to 50, the hit clip is played, and blood ends up as the body's last child. The left enemy is built by the same Enemy helper with every x negated, but it is never shot by a test arrow. So a bug that only shows up when an arrow flies leftward, for example in sticking or parenting while the rotation is near 180, would pass unnoticed. The sound flag is also only ever exercised for wounds in its on state. The death test shows that sound starts off after Duel, but only for the death clip.

I want the aiming to be mirrored once and not worked out again in each test. So I add a small helper next to Shoot that fires at a given enemy's body. It starts 5 units on the centre side of it, at x ±13 and y -9, with a horizontal speed of 10 pointing outward. Then it runs half a second, the same timing the existing wound check uses. For the right enemy this gives exactly that shot: from 13 moving at +10. For the left enemy it fires from -13 at -10 toward a body that probably spans x -19 to -17. Over about 0.4 s of flight gravity drops the arrow by roughly 0.8, so it reaches y ≈ -9.8. That is well inside the body's height. I leave the existing test as it is and add a new one, so no current check changes.

The new test sets left.hp to 150 and shoots at the left enemy with sound left off. I expect the same results as on the right: the arrow is parented to the left body, hp drops to 50, and the body's last child is "blood(Clone)". The difference is that Host.played_clips stays empty.

That empty check only holds if neither enemy has fired its own arrow within the half second. An arrow sound could be played then, even though sound is off. Another test already asserts that no arrows exist after one second, so half a second is safe. The right enemy is untouched and keeps its 100 hp, so nothing dies and no spawner timing interferes.

@@ -124,6 +124,16 @@
         return a;
     }
 
+    // Shoots at an enemy's body from 5 units on the centre's side of it, at y -9, flying outward at
+    // 10, and returns the arrow half a second later.
+    ME_Arrow ShootAt(ME_HP target)
+    {
+        float s = target == left ? -1 : 1;
+        ME_Arrow a = Shoot(13 * s, -9, 10 * s, 0);
+        Host.Run(0.5f);
+        return a;
+    }
+
     [Fact]
     public void Enemies_shoot_until_one_dies_and_it_is_replaced_two_seconds_later_at_its_side()
     {
@@ -250,4 +260,19 @@
         Assert.IsType<MissingReferenceException>(Assert.Single(Host.errors));
         Host.errors.Clear();
     }
+
+    [Fact]
+    public void An_arrow_flying_left_wounds_the_left_enemy_silently_while_sound_is_off()
+    {
+        Duel();
+        // Sound is still off. The arrow meets the left body, which spans x -19 to -17, takes 150 hp
+        // down to 50 and leaves blood, but no clip plays.
+        left.hp = 150;
+        ME_Arrow hit = ShootAt(left);
+        Transform body = left.transform.GetChild(0);
+        Assert.Same(body, hit.transform.parent);
+        Assert.Equal(50, left.hp);
+        Assert.Empty(Host.played_clips);
+        Assert.Equal("blood(Clone)", body.GetChild(body.childCount - 1).name);
+    }
 }
